A notification requested while any other pop-up is open is lost today. The call returns nothing, the message is never shown and the callbacks passed with it never run. This includes the "need more lives" notice from the life button, or any in-game message that arrives while a reward or bank window is up. Such requests should wait and appear, in the order they were asked for, once the open pop-up has gone. The same message should not pile up more than once. Requests left over from a previous screen should be dropped when the HUD is replaced.

The one-at-a-time rule lives in PopUpSystem.GetPopUp, which returns null whenever ActivePopUp is set. Notification hands that null straight back to its caller. Nothing else happens: OnOpenNotificationPanel is not called, the approve, second-approve and cancel callbacks are never attached, and the message text is gone. The caller gets the same null it would get if no prefab carried NotificationPopUp, so it cannot tell "busy" from "impossible" without checking PopUpSystem.ActivePopUp itself. The life button's click handler is a good example. With one to four lives it calls Notification with the "key_neddmorelife" text and LifeBuyWindows as the approve action, and ignores the result.

The root cause is that the busy case is treated as a failure when it is really a timing problem. What is missing is somewhere to hold a request until the slot frees up, and something that notices when it does. GameGlobals already has both ingredients: it is a singleton that outlives scenes, and its Update runs every frame. That is the natural home for a small waiting queue.

I keep the current opening logic exactly as it is and make it private, under the name OpenNotification, with the same parameters. It still asks GetPopUp for an instance, calls OnOpenNotificationPanel, wires OnHideComplete to OnCloseNotificationPanel, attaches the callbacks before Show, and returns the pop-up. The public Notification keeps its full signature and defaults, so every existing call compiles unchanged. It now decides between opening right away and waiting. The existing comment about callbacks being attached before Show stays true inside OpenNotification.

A request waits when PopUpSystem.ActivePopUp is set, or when earlier requests are still waiting. The second condition matters for order. Without it, a call arriving in the frame after the active pop-up cleared, but before Update had drained the queue, would jump ahead of older messages. With it, every waiting message goes out strictly first in, first out. When the request waits, Notification still returns null. A caller that used the return value gets nothing today in that situation either, so nothing a caller rightly relies on changes. The difference the task asks for is only that the message now appears later instead of never.

The stored request is a private nested PendingNotification holding all thirteen arguments, the three Action callbacks included. When it is finally opened, OpenNotification receives exactly what the original caller passed. OnOpenNotificationPanel therefore fires when the pop-up really opens rather than at request time, which is the honest moment for anything that dims the screen or pauses input in response. Each opened pop-up also still hooks OnCloseNotificationPanel through its own OnHideComplete.

Draining happens in a new ShowPendingNotification, called from Update just before the dirty-flag save. It returns early when the queue is empty, when ActivePopUp is set, or when Hud is null. The Hud check matters because GetPopUp parents the new object to owner.transform, which would throw with no HUD. Otherwise it dequeues the oldest request before opening it. If OpenNotification then returns null because no prefab carries the component, that request is simply gone rather than blocking everything behind it forever. Only one request opens per frame. That is enough, because the one it opens will probably set ActivePopUp during Show and hold the rest back until it hides.

I prefer polling ActivePopUp in Update to hooking the queue into the OnHideComplete of the notification being shown. The pop-up that is blocking may not be a notification at all. It could be any PopUp created through PopUpSystem, and this class has no hide event for those. ActivePopUp is the one signal common to every kind. I also do not put the waiting inside GetPopUp. That method is generic, returns a live component for the caller to use immediately, and has no arguments to replay later, so deferring there would mean returning something that does not exist yet.

Duplicates need handling. A message already waiting in the queue is not queued again; the check compares the Message text with Any from System.Linq, which the file already imports. Without this, a player tapping the life button five times while another window is open would sit through five identical "need more life" notices afterwards. The cost is that the callbacks of the dropped duplicate are not attached. The note on Notification says so explicitly. The check only covers waiting requests; the currently open pop-up's text is not known here, so a message identical to the one on screen can still queue once.

Stale requests are the other edge. The Hud object belongs to the current screen; the global map assigns its own Hud while setting itself up. A request queued on one screen should not pop up on the next one under a different HUD, with callbacks that point at objects from the old scene. So Hud becomes a property with a backing field, and assigning a different object drops the queue through a public ClearPendingNotifications. That method is also usable by callers that know their screen is going away. The comparison uses Unity's overloaded inequality, so a destroyed old HUD compared with null does not count as a change. No callbacks run for dropped requests, matching what happens today when a message is refused.

The Hud clear also protects against a queue that cannot drain. Since new requests wait while older ones do, a queue stuck because Hud is null would swallow every later notification. Any new Hud assignment empties it, so the next screen starts clean. Without a Hud at all, Notification would already fail inside GetPopUp, so no working path is lost.

Two examples make the difference concrete. Suppose ActivePopUp is set by an open reward window and the player taps the life button with 3 lives. Today Notification returns null and nothing is ever shown. Afterwards Notification still returns null, but the request sits in the queue. In the first frame after the reward window clears ActivePopUp, Update opens the "key_neddmorelife" notice with Bank and Cancel buttons, and approving it opens LifeBuyWindows as before. In the second example, nothing is open and two different messages are requested in the same frame. The first opens immediately, exactly as today. The second returns null, whereas today it would probably also have been lost, provided Show sets ActivePopUp. Afterwards it is shown once the first has hidden.

Whether NotificationPopUp and the other pop-ups set and clear PopUpSystem.ActivePopUp around their lifetime still has to be checked in the PopUp code. If nothing ever sets it, the queue simply never fills and behaviour is identical to today, so the change cannot make things worse. The file header promises one pop-up at a time and now should say that extra notifications wait. The Update summary should mention that it shows waiting notifications. The old Notification summary no longer describes the public method, so it moves, reworded, onto OpenNotification.

A test should pin down several cases. First, a call made while ActivePopUp is set returns null and opens nothing, and the next Update after ActivePopUp clears opens exactly that message with its callbacks attached. Second, three queued messages come out in request order, one per clearing of ActivePopUp. Third, a repeated message text is queued only once. Fourth, assigning a new Hud empties the queue. Fifth, a queued request whose prefab is missing is discarded and does not hold back the next one. Finally, with nothing active and nothing waiting, a call opens and returns the pop-up immediately, as it does today.

@@ -5,7 +5,8 @@
  * currency and lives raise isDataDirty. Each Update advances an in-game clock by real elapsed
  * time, polls internet status every 15 seconds, refills lives every 30 minutes, and saves whenever
  * the flag is set. Pausing and quitting also save and report the session to analytics.
- * Notification and PopUpSystem allow only one pop-up at a time.
+ * Notification and PopUpSystem allow only one pop-up at a time; a notification asked for while
+ * another pop-up is open waits in a queue and is shown by Update once that pop-up has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,12 @@
     public System.Action OnOpenNotificationPanel;
 
     /// <summary>
+    /// Notifications requested while another pop-up was active, in request order. Update opens the
+    /// oldest one once PopUpSystem.ActivePopUp is clear; assigning a different Hud empties it.
+    /// </summary>
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+    /// <summary>
     /// Invoked around the life-buy and bank windows; DestroyTopPanel clears both handlers.
     /// </summary>
     public System.Action OnClosePopUPPanel;
@@ -630,8 +637,8 @@
     }
 
     /// <summary>
-    /// Runs every frame; it advances the clock, handles lives and the wall pass, and saves if any
-    /// value changed.
+    /// Runs every frame; it advances the clock, handles lives and the wall pass, opens a waiting
+    /// notification when no pop-up is active, and saves if any value changed.
     /// </summary>
     private void Update()
     {
@@ -705,6 +712,9 @@
             }
         }
 
+        // Opens at most one waiting notification per frame, and only while no pop-up is active.
+        ShowPendingNotification();
+
         if (isDataDirty)
         {
             isDataDirty = false;
@@ -777,12 +787,37 @@
         base.OnApplicationQuit();
     }
 
-    public GameObject Hud { get; set; }
-
-    /// <summary>
-    /// Shows a notification pop-up built from a prefab and hooks up the given callbacks. It returns
-    /// null without opening anything, and without calling OnOpenNotificationPanel, when another
-    /// pop-up is active or no prefab has the component.
+    private GameObject _hud;
+
+    /// <summary>
+    /// Owner of pop-ups and the top panel. Assigning a different object drops any waiting
+    /// notifications, since they belong to the screen that asked for them.
+    /// </summary>
+    public GameObject Hud
+    {
+        get
+        {
+            return _hud;
+        }
+
+        set
+        {
+            if (_hud != value)
+            {
+                ClearPendingNotifications();
+            }
+
+            _hud = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows a notification pop-up built from a prefab and hooks up the given callbacks. When
+    /// another pop-up is active, or earlier notifications are still waiting, the request is queued
+    /// with all its arguments and opened later by Update; the call then returns null, and
+    /// OnOpenNotificationPanel runs only when the pop-up really opens. A message whose text is
+    /// already waiting is not queued again, and its callbacks are not attached. It also returns
+    /// null without opening anything when no prefab has the component.
     /// </summary>
     public NotificationPopUp Notification(
         string message,
@@ -799,6 +834,56 @@
         bool needClose = false,
         bool noBase = false)
     {
+        // Waits behind an open pop-up, and behind earlier waiting notifications so they keep
+        // their order.
+        if (PopUpSystem.ActivePopUp != null || pendingNotifications.Count > 0)
+        {
+            if (!pendingNotifications.Any(pending => pending.Message == message))
+            {
+                pendingNotifications.Enqueue(new PendingNotification
+                {
+                    Message = message,
+                    YPos = yPos,
+                    FairyStatus = fairyStatus,
+                    ApproveName = btAprruveName,
+                    CancelName = btCancelName,
+                    SecondApproveName = btAppruveTwoName,
+                    Buttons = buttons,
+                    Alpha = alpha,
+                    Approve = backApruve,
+                    SecondApprove = backSecondAprove,
+                    Cancel = backCancel,
+                    NeedClose = needClose,
+                    NoBase = noBase
+                });
+            }
+
+            return null;
+        }
+
+        return OpenNotification(message, yPos, fairyStatus, btAprruveName, btCancelName, btAppruveTwoName, buttons, alpha, backApruve, backSecondAprove, backCancel, needClose, noBase);
+    }
+
+    /// <summary>
+    /// Creates the notification pop-up right away and hooks up the given callbacks. It returns null
+    /// without opening anything, and without calling OnOpenNotificationPanel, when another pop-up is
+    /// active or no prefab has the component.
+    /// </summary>
+    private NotificationPopUp OpenNotification(
+        string message,
+        float yPos = 0,
+        int fairyStatus = 0,
+        string btAprruveName = "key_button_ok",
+        string btCancelName = "key_button_cancel",
+        string btAppruveTwoName = "",
+        int buttons = 0,
+        float alpha = .5f,
+        Action backApruve = null,
+        Action backSecondAprove = null,
+        Action backCancel = null,
+        bool needClose = false,
+        bool noBase = false)
+    {
         NotificationPopUp popUp = PopUpSystem.GetPopUp<NotificationPopUp>(Hud);
 
         if (popUp != null)
@@ -841,6 +926,31 @@
         return popUp;
     }
 
+    /// <summary>
+    /// Opens the oldest waiting notification once no pop-up is active and a Hud exists. The request
+    /// is taken off the queue first, so one that finds no prefab is dropped instead of blocking the
+    /// ones behind it.
+    /// </summary>
+    private void ShowPendingNotification()
+    {
+        if (pendingNotifications.Count == 0 || PopUpSystem.ActivePopUp != null || this.Hud == null)
+        {
+            return;
+        }
+
+        PendingNotification request = pendingNotifications.Dequeue();
+
+        OpenNotification(request.Message, request.YPos, request.FairyStatus, request.ApproveName, request.CancelName, request.SecondApproveName, request.Buttons, request.Alpha, request.Approve, request.SecondApprove, request.Cancel, request.NeedClose, request.NoBase);
+    }
+
+    /// <summary>
+    /// Drops every waiting notification without calling any of their callbacks.
+    /// </summary>
+    public void ClearPendingNotifications()
+    {
+        pendingNotifications.Clear();
+    }
+
     public LifeCountButton LifeButton { get; set; }
 
     public CurencyCountButton CurrencyButton { get; set; }
@@ -1094,4 +1204,37 @@
             return go.GetComponent<T>();
         }
     }
+
+    /// <summary>
+    /// Arguments of a notification waiting for the active pop-up to close, kept as they were
+    /// passed to Notification.
+    /// </summary>
+    private sealed class PendingNotification
+    {
+        public string Message;
+
+        public float YPos;
+
+        public int FairyStatus;
+
+        public string ApproveName;
+
+        public string CancelName;
+
+        public string SecondApproveName;
+
+        public int Buttons;
+
+        public float Alpha;
+
+        public Action Approve;
+
+        public Action SecondApprove;
+
+        public Action Cancel;
+
+        public bool NeedClose;
+
+        public bool NoBase;
+    }
 }
